When a trigger model lists shape ids for its click-outside, intersect, stop-intersect, hover or drop event, any id that does not match a shape on the slide is dropped silently. A mistyped id leaves the trigger with a shorter or even empty list, and the calling code cannot tell which id was at fault.

Let callers optionally collect the ids that could not be resolved, across all five event lists, so that they can report or correct them. The guids stored on the trigger must stay exactly as they are now, and existing calls must keep working unchanged.

The five event appliers turn shape ids from the trigger model into guids on the slide. In both places where this happens, a failed TryGetShapeOnSlide lookup becomes Guid.Empty, and the following Where removes it. That is a sensible way to build the stored list, but the information that an id failed is lost at that point. The appliers return void, so a caller has no sign that part of its request was ignored.

This matters because the list is replaced rather than merged. Take ClickOutsideShapeIds of ["  a ", "", "x"] on a slide where only "a" exists. The present lines skip the blank entry, trim the first one, fail on "x" and store only the guid of a. With ["x"] alone, the result is an empty guid list, so any guids stored earlier are wiped. Afterwards that outcome looks the same as a deliberate request to clear the list.

I want the failed ids handed back without touching what is stored. The simplest form is an optional last parameter, unresolvedShapeIds, typed as ICollection<string> and defaulting to null. TriggerModelApplicator calls each of the five appliers as a plain statement with four arguments, so those calls still compile and behave as before. Nothing is collected until a caller passes a collection.

I also consider returning the list of failed ids from each applier. The existing statement calls would compile with that too, but every early return would then need an empty result, and a caller would have to join five separate lists. A collection that is only ever appended to fits better, because the same instance can be passed to all five calls and ends up holding every failed id for the trigger. A caller that needs to know which event an id belongs to can pass a separate collection to each call.

Throwing on an unknown id is not an option, since a partly valid list is applied today and has to stay that way. Keeping the old guids when nothing resolves might be friendlier in some cases, but it changes the stored result, which is outside this task. The caller can make that decision once it knows which ids failed.

The lookup chain exists twice with the same steps: once in ApplyClickOutside and once in ApplyShapeGuidList. Adding the collecting step to both copies would invite them to drift apart, so I move the resolution into one private method, ResolveShapeGuids, which returns the guid list and fills the collection. I leave the Clear and AddRange calls where they are. ApplyClickOutside therefore still writes to its own list directly, and I do not have to assume that ClickOutSideObjectGuids has exactly the List<Guid> type that the shared helper takes.

Inside ResolveShapeGuids I use a foreach loop instead of extending the LINQ chain. Adding to a collection from within a Select would be a hidden side effect that depends on when the sequence is enumerated. The loop makes the two outcomes plain: a usable guid goes into the result, and otherwise the trimmed id goes into the collection. The filtering of blank ids and the trimming remain a short LINQ expression in front of the loop.

The order of work has to be preserved. At present ToList finishes every lookup before the target list is cleared, so an exception from a lookup leaves the old guids in place. ResolveShapeGuids likewise returns a complete list before Clear runs, which keeps that property. Input order and duplicate guids are kept as well, because the loop adds one guid for each id that resolves.

For the first example, the new lines store the same single guid of a and add "x" to the collection. For ["x"] alone, the stored list is still emptied, but the collection now holds "x", so the caller can distinguish this from an intentional clear. I collect the trimmed form because that is the text used for the lookup. An id such as " x " is therefore reported as "x".

Some cases deserve a clear rule. Blank ids are skipped today as noise, so they are not reported. A shape that is found but carries Guid.Empty is filtered out today, so its id counts as unresolved too. If the same bad id appears twice, it is collected twice, which matches how duplicate guids are treated. The collection is never cleared by these methods, because doing so would lose what an earlier applier has added to it.

Ids are collected only when an applier really resolves a list. The header comment already says that the matching event must be set on the trigger before the call for its list to be kept. Ids meant for another event are never looked up, so calling them unresolved would be misleading. The same applies to a null slide, where there is nothing to search. I state both limits in the header, next to the sentence about resolving ids, so that an empty collection is not read as proof that every id is valid.

A test should call each of the five appliers with a mix of a valid, a blank and an unknown id, and check both the stored guids and the collected ids. It should also repeat one call without the collection and expect identical guids, and pass one collection to two calls to show that it accumulates. A null id array should leave both the stored list and the collection untouched. Showing the collected ids to a user is a separate step for the calling code, which still passes nothing here.

@@ -4,7 +4,10 @@
  * guid, a navigation state and a slide-key extended source. Any other id clears the frame action
  * and is stored as an extended source. Each event applier reads the event already held in
  * trigger.Data.OnStringEvent, so that event must be set before the call for its list to be kept.
- * The appliers resolve shape ids to guids on the given slide.
+ * The appliers resolve shape ids to guids on the given slide. A caller may pass a collection as
+ * unresolvedShapeIds to receive the trimmed ids that give no guid. The appliers only add to it,
+ * so one collection can serve several calls. Blank ids are never added, and nothing is added
+ * when the slide is null or the trigger holds a different event.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,7 @@
             projectModelHelper.SetTriggerSourceExtended(trigger, triggerModel.SourceId, null);
         }
 
-        internal static void ApplyClickOutside(TriggerModel triggerModel, ITriggerBase trigger, ISlideBase slideBase, ProjectModelHelper projectModelHelper)
+        internal static void ApplyClickOutside(TriggerModel triggerModel, ITriggerBase trigger, ISlideBase slideBase, ProjectModelHelper projectModelHelper, ICollection<string> unresolvedShapeIds = null)
         {
             if (slideBase == null)
             {
@@ -69,23 +72,15 @@
                 return;
             }
 
-            // Blank ids are skipped and the rest are trimmed. An id that doesn't resolve on the
-            // slide becomes Guid.Empty and is filtered out. For example, ["  a ", "", "x"] where
-            // only "a" exists yields just a's guid.
-            var guidList = triggerModel.ClickOutsideShapeIds
-                .Where(id => !string.IsNullOrWhiteSpace(id))
-                .Select(id => projectModelHelper.TryGetShapeOnSlide(slideBase, id.Trim(), out var shape, out var _)
-                    ? shape.Guid
-                    : Guid.Empty)
-                .Where(guid => guid != Guid.Empty)
-                .ToList();
+            var guidList = ResolveShapeGuids(triggerModel.ClickOutsideShapeIds, slideBase,
+                projectModelHelper, unresolvedShapeIds);
 
             // The existing list is replaced, not merged.
             trigger.Data.ClickOutSideObjectGuids.Clear();
             trigger.Data.ClickOutSideObjectGuids.AddRange(guidList);
         }
 
-        internal static void ApplyIntersectObjects(TriggerModel triggerModel, ITriggerBase trigger, ISlideBase slideBase, ProjectModelHelper projectModelHelper)
+        internal static void ApplyIntersectObjects(TriggerModel triggerModel, ITriggerBase trigger, ISlideBase slideBase, ProjectModelHelper projectModelHelper, ICollection<string> unresolvedShapeIds = null)
         {
             if (slideBase == null)
             {
@@ -101,10 +96,10 @@
             // Uses the same null, empty and resolve rules as the click-outside list, through the
             // shared helper.
             ApplyShapeGuidList(triggerModel.IntersectObjectIds, slideBase, projectModelHelper,
-                trigger.Data.IntersectObjectGuids);
-        }
-
-        internal static void ApplyStopIntersectObjects(TriggerModel triggerModel, ITriggerBase trigger, ISlideBase slideBase, ProjectModelHelper projectModelHelper)
+                trigger.Data.IntersectObjectGuids, unresolvedShapeIds);
+        }
+
+        internal static void ApplyStopIntersectObjects(TriggerModel triggerModel, ITriggerBase trigger, ISlideBase slideBase, ProjectModelHelper projectModelHelper, ICollection<string> unresolvedShapeIds = null)
         {
             if (slideBase == null)
             {
@@ -118,10 +113,10 @@
             }
 
             ApplyShapeGuidList(triggerModel.StopIntersectObjectIds, slideBase, projectModelHelper,
-                trigger.Data.StopIntersectObjectGuids);
-        }
-
-        internal static void ApplyHoverObjects(TriggerModel triggerModel, ITriggerBase trigger, ISlideBase slideBase, ProjectModelHelper projectModelHelper)
+                trigger.Data.StopIntersectObjectGuids, unresolvedShapeIds);
+        }
+
+        internal static void ApplyHoverObjects(TriggerModel triggerModel, ITriggerBase trigger, ISlideBase slideBase, ProjectModelHelper projectModelHelper, ICollection<string> unresolvedShapeIds = null)
         {
             if (slideBase == null)
             {
@@ -135,10 +130,10 @@
             }
 
             ApplyShapeGuidList(triggerModel.HoverObjectIds, slideBase, projectModelHelper,
-                trigger.Data.HoverObjectGuids);
-        }
-
-        internal static void ApplyDropObjects(TriggerModel triggerModel, ITriggerBase trigger, ISlideBase slideBase, ProjectModelHelper projectModelHelper)
+                trigger.Data.HoverObjectGuids, unresolvedShapeIds);
+        }
+
+        internal static void ApplyDropObjects(TriggerModel triggerModel, ITriggerBase trigger, ISlideBase slideBase, ProjectModelHelper projectModelHelper, ICollection<string> unresolvedShapeIds = null)
         {
             if (slideBase == null)
             {
@@ -152,7 +147,7 @@
             }
 
             ApplyShapeGuidList(triggerModel.DropObjectIds, slideBase, projectModelHelper,
-                trigger.Data.DropObjectGuids);
+                trigger.Data.DropObjectGuids, unresolvedShapeIds);
         }
 
         /// <summary>
@@ -163,7 +158,8 @@
             string[] shapeIds,
             ISlideBase slideBase,
             ProjectModelHelper projectModelHelper,
-            List<Guid> targetGuids)
+            List<Guid> targetGuids,
+            ICollection<string> unresolvedShapeIds)
         {
             if (shapeIds == null)
             {
@@ -176,16 +172,44 @@
                 return;
             }
 
-            var guidList = shapeIds
-                .Where(id => !string.IsNullOrWhiteSpace(id))
-                .Select(id => projectModelHelper.TryGetShapeOnSlide(slideBase, id.Trim(), out var shape, out var _)
-                    ? shape.Guid
-                    : Guid.Empty)
-                .Where(guid => guid != Guid.Empty)
-                .ToList();
+            var guidList = ResolveShapeGuids(shapeIds, slideBase, projectModelHelper, unresolvedShapeIds);
 
             targetGuids.Clear();
             targetGuids.AddRange(guidList);
+        }
+
+        /// <summary>
+        /// Returns the guids of the shapes found on the slide, in input order. Blank ids are
+        /// skipped and the rest are trimmed. An id that gives no guid is left out of the result
+        /// and added to unresolvedShapeIds, if that is not null.
+        /// </summary>
+        private static List<Guid> ResolveShapeGuids(
+            string[] shapeIds,
+            ISlideBase slideBase,
+            ProjectModelHelper projectModelHelper,
+            ICollection<string> unresolvedShapeIds)
+        {
+            // For example, ["  a ", "", "x"] where only "a" exists yields just a's guid and
+            // reports "x".
+            var guidList = new List<Guid>();
+            var trimmedIds = shapeIds.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim());
+            foreach (var shapeId in trimmedIds)
+            {
+                var shapeGuid = projectModelHelper.TryGetShapeOnSlide(slideBase, shapeId, out var shape, out var _)
+                    ? shape.Guid
+                    : Guid.Empty;
+
+                if (shapeGuid != Guid.Empty)
+                {
+                    guidList.Add(shapeGuid);
+                }
+                else
+                {
+                    unresolvedShapeIds?.Add(shapeId);
+                }
+            }
+
+            return guidList;
         }
 
         private static void ApplyPlayerButtonSource(
